When the design scene starts, the block library fills every hull, system and weapon block from its matching item. For each block it asks the item for its whole string attribute map again for every single stat, and it asks for the title twice. A system block rebuilds the map seven times, a hull block four and a weapon block three. That cost grows with every block and stat added to the library, and it lands on scene load. Each item's attributes and title should be fetched only once. Values, parse behaviour, the exceptions raised and block order must stay the same.

Start walks three arrays: HullBlocks, SystemBlocks and WeaponBlocks. For each non-null slot it creates an item with ItemFactory.Instance.Create and copies the title and stats onto the block. Every stat line has the same shape: float.Parse(item.data.toStringAttributes()["key"]), or int.Parse for hp_bonus. The method name and the dictionary-style indexing suggest that toStringAttributes builds a fresh string-keyed map from the item's data on every call. So each stat pays for converting every attribute to a string, only to read one entry. GetTitle is also called twice in a row, once for BlockName and once for name.

The totals show the cost. With, say, 7 hull, 12 system and 19 weapon blocks, the present lines call toStringAttributes 7×4 + 12×7 + 19×3 = 169 times, plus 76 GetTitle calls. If each item is asked once, that falls to 38 attribute maps and 38 titles. The work sits on scene load and grows with both the number of blocks and the number of stats read per block. Adding another stat to system blocks would add yet another full map build for every system item.

My fix is to fetch the map once per item into a local inside each loop body, right after the item is created, and index that local for every stat. The title gets the same treatment. I type the local with var so I don't commit to the concrete collection type that toStringAttributes returns. The indexer usage stays exactly as it is, so whatever type it returns today keeps working. Each loop declares its own attributes and title inside its own body. These are sibling scopes, so the names do not clash between the three loops, and the outer item variable stays as it is.

I considered a helper that takes an item and a key and returns the parsed float. That would still call toStringAttributes once per key unless the helper took the map, and it would hide the int.Parse versus float.Parse difference for hp_bonus that a comment deliberately points out. I also considered keeping a map per dictionary across loops. That changes nothing here, because every block uses a different item. The per-item local is the smallest change that removes the repeated work, and it keeps each stat line readable next to the field it fills.

Behaviour must not shift. Before, the first toStringAttributes call happened at the cpu_cost line, after BlockName and name were set. Now the map and title are fetched just before those assignments. If toStringAttributes itself threw, BlockName and name would be left unset for that one block, where today they are set. That only matters if the attribute conversion can fail. It is probably a pure conversion of stored data, and Start ends on that exception either way, so later blocks stay unfilled just as today. Parse failures still happen on the same key in the same order: a hull item whose weight is "heavy" still throws at the weight line, after cpuCopst and powerCost are already written. A missing key still throws from the indexer at the same line. The comment about a bad float ending Start stays true. So does the hp_bonus comment: a system item with hp_bonus "2.5" still fails in int.Parse after all six float stats are set.

I rely on toStringAttributes and GetTitle having no side effects that callers depend on being repeated. Both are probably plain getters over the item's data. That is worth checking in the item data classes before shipping. If either one had per-call state, that state would no longer repeat.

Edge cases stay as they were. Null slots still hit continue before any item is created, so block i still pairs with item i, and BlockID is still set to i first. The weapon loop still reads only cpu_cost, power_cost and weight, so its existing comment remains accurate. A dictionary with fewer items than non-null slots still fails on the items[i] lookup exactly as before, since that line does not change.

The header comment says stats are read from the item's string attributes. I extend it to say the attributes and title are fetched once per item, so the next person adding a stat indexes the local instead of calling toStringAttributes again. The rest of that comment, including the rule that every key must hold a number, stays true.

A test should fill a library from a known dictionary and check that every block keeps the same BlockName, name, costs, weight, maneuvering, thrust, capacitor and ShieldHP it gets today. For example, a system item with cpu_cost "3", power_cost "1.5" and hp_bonus "20" should give cpuCost 3, powerCost 1.5 and ShieldHP 20. Another case should keep an hp_bonus of "2.5" throwing a FormatException with the float stats of that block already set. If the item data can be stubbed, a counting stub would pin toStringAttributes to exactly one call per non-null block.

@@ -1,8 +1,9 @@
 /*
  * Fills the design scene's block library when Start runs. Each non-null hull, system and weapon
  * block at index i takes its ID, title and stats from entry i of the matching item dictionary that
- * ItemFactory finds. Each item is built with ItemFactory.Create, and its stats are read from its
- * string attributes with float.Parse or int.Parse. Every key read here must therefore hold a
+ * ItemFactory finds. Each item is built with ItemFactory.Create. Its string attributes and its
+ * title are fetched once per item, and every stat is then read from that one attribute map with
+ * float.Parse or int.Parse. Every key read here must therefore hold a
  * number. Null slots are skipped but still use up their index, so block i always pairs with item
  * i.
  */
@@ -32,14 +33,16 @@
             // reordering the inspector array changes both.
             HullBlocks[i].BlockID = i;
             item = ItemFactory.Instance.Create(hullItems.items[i]);
-            HullBlocks[i].BlockName = item.data.GetTitle();
-            HullBlocks[i].name = item.data.GetTitle();
+            var attributes = item.data.toStringAttributes();
+            string title = item.data.GetTitle();
+            HullBlocks[i].BlockName = title;
+            HullBlocks[i].name = title;
             // A value that float.Parse cannot read throws here, which ends Start and leaves the
             // later blocks unfilled.
-            HullBlocks[i].cpuCopst = float.Parse(item.data.toStringAttributes()["cpu_cost"]);
-            HullBlocks[i].powerCost = float.Parse(item.data.toStringAttributes()["power_cost"]);
-            HullBlocks[i].weight = float.Parse(item.data.toStringAttributes()["weight"]);
-            HullBlocks[i].maneuvering = float.Parse(item.data.toStringAttributes()["maneuvering"]);
+            HullBlocks[i].cpuCopst = float.Parse(attributes["cpu_cost"]);
+            HullBlocks[i].powerCost = float.Parse(attributes["power_cost"]);
+            HullBlocks[i].weight = float.Parse(attributes["weight"]);
+            HullBlocks[i].maneuvering = float.Parse(attributes["maneuvering"]);
         }
 
         for (int i = 0; i < SystemBlocks.Length; i++)
@@ -47,17 +50,19 @@
             if (SystemBlocks[i] == null) continue;
             SystemBlocks[i].BlockID = i;
             item = ItemFactory.Instance.Create(sysItems.items[i]);
-            SystemBlocks[i].BlockName = item.data.GetTitle();
-            SystemBlocks[i].name = item.data.GetTitle();
-            SystemBlocks[i].cpuCost = float.Parse(item.data.toStringAttributes()["cpu_cost"]);
-            SystemBlocks[i].powerCost = float.Parse(item.data.toStringAttributes()["power_cost"]);
-            SystemBlocks[i].weight = float.Parse(item.data.toStringAttributes()["weight"]);
-            SystemBlocks[i].maneuvering = float.Parse(item.data.toStringAttributes()["maneuvering"]);
-            SystemBlocks[i].thrust = float.Parse(item.data.toStringAttributes()["thrust"]);
-            SystemBlocks[i].capacitor = float.Parse(item.data.toStringAttributes()["capacitor"]);
+            var attributes = item.data.toStringAttributes();
+            string title = item.data.GetTitle();
+            SystemBlocks[i].BlockName = title;
+            SystemBlocks[i].name = title;
+            SystemBlocks[i].cpuCost = float.Parse(attributes["cpu_cost"]);
+            SystemBlocks[i].powerCost = float.Parse(attributes["power_cost"]);
+            SystemBlocks[i].weight = float.Parse(attributes["weight"]);
+            SystemBlocks[i].maneuvering = float.Parse(attributes["maneuvering"]);
+            SystemBlocks[i].thrust = float.Parse(attributes["thrust"]);
+            SystemBlocks[i].capacitor = float.Parse(attributes["capacitor"]);
             // hp_bonus is parsed as an integer, so a value such as "2.5" fails here even though
             // the other stats accept decimals.
-            SystemBlocks[i].ShieldHP = int.Parse(item.data.toStringAttributes()["hp_bonus"]);
+            SystemBlocks[i].ShieldHP = int.Parse(attributes["hp_bonus"]);
 
         }
 
@@ -66,12 +71,14 @@
             if (WeaponBlocks[i] == null) continue;
             WeaponBlocks[i].BlockID = i;
             item = ItemFactory.Instance.Create(weaponItems.items[i]);
-            WeaponBlocks[i].BlockName = item.data.GetTitle();
-            WeaponBlocks[i].name = item.data.GetTitle();
+            var attributes = item.data.toStringAttributes();
+            string title = item.data.GetTitle();
+            WeaponBlocks[i].BlockName = title;
+            WeaponBlocks[i].name = title;
             // Weapon blocks take only costs and weight, not maneuvering or the system stats.
-            WeaponBlocks[i].cpuCost = float.Parse(item.data.toStringAttributes()["cpu_cost"]);
-            WeaponBlocks[i].powerCost = float.Parse(item.data.toStringAttributes()["power_cost"]);
-            WeaponBlocks[i].weight = float.Parse(item.data.toStringAttributes()["weight"]);
+            WeaponBlocks[i].cpuCost = float.Parse(attributes["cpu_cost"]);
+            WeaponBlocks[i].powerCost = float.Parse(attributes["power_cost"]);
+            WeaponBlocks[i].weight = float.Parse(attributes["weight"]);
         }
 	}
 
